When the signed-in user has a department, the person form fills it in and locks the drop-down, but only for the Person it starts with. If the parent hands over another Person afterwards, for instance once loading has finished, that one keeps whatever department it carries while the drop-down stays locked. A person without a department then cannot be given one at all. Every Person the form receives should get the user's department, including one that arrives while the sign-in data is still being read. Users without a department keep a free choice.

The form reads the user's department in OnInitializedAsync and, if there is one, writes it into Person.DepartmentId and keeps deptDisabled true. Blazor calls that method once per component instance, so the assignment reaches exactly one Person: whichever instance the parameter holds when the authentication state comes back. The lock, on the other hand, belongs to the component and stays in force for as long as the form lives. Those two lifetimes do not match, and that is the whole problem.

The form clearly expects its Person to be replaced. OnParametersSet compares references against loadedPerson and takes a fresh e-mail snapshot when a different instance arrives. The e-mail side therefore follows the data, while the department side does not. The comment on OnInitializedAsync even says that a Person passed in later keeps whatever DepartmentId it carries. That describes the code correctly, but together with a locked drop-down the result makes no sense to the user.

Take a user whose department is 7. The parent first supplies an instance with DepartmentId null, and the form sets it to 7. Then the parent supplies a second instance, also with null. Today that one stays null, deptDisabled is still true, and the user looks at an empty field that cannot be filled. With the new code OnParametersSet notices the new reference and sets 7, so the locked field shows the value it is locked to.

A second instance that arrives with DepartmentId 3 is the other variant. Today it stays at 3 behind the lock, although the same object would have been set to 7 had it been there from the start. The outcome depends purely on arrival order. Afterwards it becomes 7 in both orders. This is a visible difference for a parent that swaps instances, but it is the rule the form already applies to its first Person, and I am not inventing a new one.

The remedy is to remember the department rather than use it once and forget it. I keep it in userDepartmentId and put the assignment into one small method, applyUserDepartment, which does nothing when the value is null. OnParametersSet calls it inside the existing reference guard, right next to the e-mail snapshot. Both things that must happen for a new Person then sit in the same place and share the same condition.

OnInitializedAsync still has to call it too, and the reason is the order in which ComponentBase runs things. On the first pass OnParametersSet only follows once the initialization task has completed, so for a Person that is never swapped the guard alone would do. If the parent replaces the Person while the authentication state is pending, however, OnParametersSet runs for that update straight away, records the new reference and has no department to hand out. When initialization then finishes, the guard sees a known instance and skips it. Applying the department after the await closes that gap, and writing the same value twice in the ordinary case is harmless.

I considered moving the authentication lookup into OnParametersSetAsync, so that every new Person would trigger its own read. That would make each swap asynchronous, with a render in between showing the wrong department, and it would repeat a lookup whose answer the form already has. Asking the parent to remount the form with a different key for each Person would also work, but it pushes the form's own rule onto every caller. Remembering one nullable integer is simpler than either.

The lock itself deserves some care, because null now has two meanings: the state has not been read yet, or the user has no department. Today deptDisabled starts true and is flipped to false only in the second case. I want to keep exactly that, so a flag, userDepartmentKnown, is set after the await, and deptDisabled becomes a computed property: true while the flag is unset or when a department is present. With the flag unset it gives true; with the flag set and null it gives false; with the flag set and 7 it gives true. Those are the same three answers as before, and the stored boolean can no longer drift from the value it is meant to reflect.

If reading the authentication state throws, the flag stays unset and the drop-down stays disabled, just as the present field would. A user without a department sees no difference either: a second Person with 3 keeps 3, one with null keeps null, and the drop-down is open in both cases.

Timing within a swap is fine as well. OnParametersSet is synchronous and runs before the render that the parameter update causes, so the new Person already carries 7 when the fields are built. A parent re-render with the same instance does not pass the guard, so nothing is written again on each keystroke. The e-mail snapshot is still taken from the incoming object, and the department assignment does not touch Email.

For callers the surface stays put. PersonEdit captures the component as a PersonForm, and ExtendablePersonDropDown refers to OnCancel by name; no public member changes its name or type. What a parent can notice is that a Person it passes later may have its DepartmentId overwritten. If some parent compares the object with a saved copy to detect unsaved changes, that still has to be checked, although the first instance already behaves this way. I also want the header and the parameter summaries to say so, since they currently tie the department to initialization.

A component test should use a fake authentication state provider with department 7, render with one Person, then pass a second with null and a third with 3, and expect 7 on each. Another should hold the authentication task open, swap the Person, complete the task and expect 7 on the second instance. A third should use a user without a department and confirm that 3 survives a swap and that the drop-down is enabled. Before the task completes, the drop-down must be disabled in every case.

@@ -5,9 +5,10 @@
  * and role lists, and hears about outcomes through OnValidSubmit, OnCancel and OnBack. The form
  * only changes the Person in place and never saves it. Submit runs the captured
  * FluentValidationValidator with the "All" rule set, while the submit button asks isModelValid,
- * which uses a separate PersonValidator. At initialization the department is forced from the
- * signed-in user when one is available, and an e-mail snapshot taken whenever a new Person
- * instance arrives decides whether Person.LastEmailError is still shown.
+ * which uses a separate PersonValidator. When the signed-in user has a department, every Person
+ * instance that arrives is given it, whether it is the first one or replaces an earlier one. An
+ * e-mail snapshot taken whenever a new Person instance arrives decides whether
+ * Person.LastEmailError is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         [CascadingParameter(Name = "IsLoading")] protected bool IsLoading { get; set; } = true;
 
         /// <summary>
-        /// Read only once, in OnInitializedAsync, to find the user's department.
+        /// Read only once, in OnInitializedAsync, to find the user's department, which is then kept
+        /// in userDepartmentId for every Person that arrives later.
         /// </summary>
         [Inject] private AuthenticationStateProvider auth { get; set; }
 
@@ -48,7 +50,8 @@
         [Parameter] public bool IsDialog { get; set; }
         /// <summary>
         /// Must be non-null: OnParametersSet, OnInitializedAsync and every render dereference it,
-        /// and all field edits are written directly into this instance.
+        /// and all field edits are written directly into this instance. If the signed-in user has a
+        /// department, DepartmentId is overwritten with it on every new instance.
         /// </summary>
         [Parameter] public Person Person { get; set; }
         /// <summary>
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// Runs on every parameter update, including parent re-renders after each keystroke, which
-        /// is why the snapshot is guarded.
+        /// is why the snapshot and the department assignment are guarded.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -104,34 +107,52 @@
             {
                 loadedPerson = Person;
                 loadedEmail = Person.Email;
+                // Does nothing while the authentication state is still pending;
+                // OnInitializedAsync catches up on that case.
+                applyUserDepartment();
             }
         }
 
         /// <summary>
-        /// Starts true, so the department drop-down renders disabled until OnInitializedAsync has
-        /// read the authentication state.
-        /// </summary>
-        bool deptDisabled = true;
-
-        /// <summary>
-        /// Runs once per component instance, so a Person passed in later keeps whatever
-        /// DepartmentId it carries.
+        /// Department of the signed-in user. Null both before the authentication state has been
+        /// read and when the user has no department; userDepartmentKnown tells the two apart.
+        /// </summary>
+        private int? userDepartmentId;
+
+        /// <summary>
+        /// Set once OnInitializedAsync has read the authentication state, and never reset.
+        /// </summary>
+        private bool userDepartmentKnown;
+
+        /// <summary>
+        /// True until the authentication state has been read, and afterwards only if the user has a
+        /// department. Without one the drop-down is unlocked and may also be cleared.
+        /// </summary>
+        private bool deptDisabled => !userDepartmentKnown || userDepartmentId != null;
+
+        /// <summary>
+        /// Runs once per component instance and remembers the user's department, so that
+        /// OnParametersSet can apply it to each Person passed in later.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            var depId = (await auth.GetAuthenticationStateAsync()).User.DepartmentId();
-
-            if (depId != null)
+            userDepartmentId = (await auth.GetAuthenticationStateAsync()).User.DepartmentId();
+            userDepartmentKnown = true;
+
+            // The parent may have replaced the Person during the await. OnParametersSet has then
+            // already recorded that instance without having a department to give it.
+            applyUserDepartment();
+        }
+
+        /// <summary>
+        /// Overwrites any department the current Person already had with the user's own one, and
+        /// leaves the Person alone when the user has none or it is not known yet.
+        /// </summary>
+        private void applyUserDepartment()
+        {
+            if (userDepartmentId != null)
             {
-                // Overwrites any department the incoming Person already had with the user's own
-                // department and locks the drop-down.
-                Person.DepartmentId = depId;
-                deptDisabled = true;
-            }
-            else
-            {
-                // No department on the user, so the drop-down is unlocked and may also be cleared.
-                deptDisabled = false;
+                Person.DepartmentId = userDepartmentId;
             }
         }
 
